The stand-in sketch operations silently drop whatever group selection they are given. Code that selects some groups and then asks which groups are selected always gets an empty list, so any select-then-read flow ends up with nothing to work on when no sketch is present. Please let the host choose, when it creates the object, that the selected group ids are kept and reported back. Selecting again should replace the earlier selection, and selecting nothing should clear it. Anyone who does not ask for this must keep getting today's behaviour, including the always empty selection.

NullSketchOperations stands in for the sketch where there is none. SelectGroups has a body that holds only a comment, and GetSelectedGroups returns a fresh empty list every time. Each is a reasonable neutral answer by itself, but together they break an expectation that the pair sets up: what goes in through one should come out through the other. A caller that selects groups 4 and 7 and then reads the selection is told that nothing is selected, with no sign that the request was ignored.

Of the things this class stubs out, the group selection is one it can support honestly. It is a plain list of integers, passed in by the caller and read back in the same form. Answering needs no geometry, no document and no sketch window. The neighbouring GetSelectedObjs is different: it would have to return Base objects, and nothing here can turn an id into one. So I limit the feature to ids and do not try to imitate more of the sketch than that.

It has to be a choice and not the new default. ProjectModel creates the object with no arguments, and code behind it has probably come to rely on an empty selection, for instance to skip work that only makes sense with a sketch open. If ids suddenly came back, such code could go down paths that then meet null from other members. I therefore keep a parameterless constructor, which passes false, and add one that takes rememberSelection. The existing construction still compiles and still yields an object that ignores selections.

I considered a settable property instead of a constructor argument. That would allow the mode to be switched halfway, and then I would have to decide what happens to ids already held when it is turned off. Fixing the choice at construction avoids the question. RemembersSelection is exposed as read-only, so a host or a test that holds the concrete type can see which mode it has. A derived class overriding the two methods is not an option either, because they are not virtual and the class is meant to be used directly.

SelectGroups takes the whole list of ids, so I read it as replacing the selection, not adding to it. With remembering on, selecting 4 and 7 and then 9 leaves just 9. An empty list consequently clears the selection, which gives callers a way to deselect without any extra member. Null deserves thought: today the method accepts it without complaint because it never looks at the argument. Throwing now would make the remembering mode stricter than the plain one for no benefit, so null clears as well.

Repeated ids are the other input worth settling. A group is either selected or it is not, so an id given twice should be reported once; otherwise a caller looping over the result would handle the same group twice. I keep the order of first appearance, since that is the least surprising for someone comparing the result with what they passed. Given 7, 4, 7, GetSelectedGroups returns an empty list under the present lines; under the new ones it returns 7, 4 when remembering is on, and still an empty list when it is off. A linear Contains check is enough, as selections are most likely short.

Ownership of the lists matters too. Today every call to GetSelectedGroups returns its own list, so a caller may add to it or empty it without affecting anyone else. I want that to stay true, so the method returns a copy of the stored ids and never the stored list itself. On the way in, the ids are copied one by one, so later changes to the caller's list do not leak into the selection. This also makes it safe to pass the result of GetSelectedGroups straight back to SelectGroups, even though the stored list is cleared before it is filled.

GetGroupSelectStats sits close to this and might look as though it should change. Its three flags describe whether the selection is in one group, of one type and of one reading type. Ids alone say nothing about types or readings, and guessing only the first flag would produce a mixture that is harder to trust than a plain false. I leave all three false and say why in a comment, so nobody later takes it for an oversight.

Some comments stop being accurate once this exists. The statement that every member returns an empty or neutral value is attached to the Translator property although it describes the whole class, so I move it to the class summary and name the selection as the exception there. The remark in GetSelectedObjs that nothing is ever selected would also be wrong, so it now says that there are no sketch objects to hand out, even when ids are remembered.

Tests should pin down both modes. Without arguments, selecting 4 and 7 must still give an empty, non-null list. With remembering on, they should cover reading ids back in order, replacement by a second call, clearing through both an empty list and null, and collapsing of duplicates. One more should alter a returned list and check that the next call to GetSelectedGroups is unaffected, since that is the detail most easily lost in a later simplification.

@@ -12,13 +12,39 @@
     using Sketch.CoreInterface;
 
     /// <summary>
-    /// Mocks sketch's functions.
+    /// Mocks sketch's functions. Every member returns an empty or neutral value, so callers receive
+    /// null, false or empty collections and must handle them. The one exception is the selection of
+    /// group ids, which is kept when the instance is created to remember it.
     /// </summary>
     public class NullSketchOperations: ISketchOperations
     {
-        /// <summary>
-        /// Every member returns an empty or neutral value, so callers receive null, false or empty
-        /// collections and must handle them.
+        private readonly List<int> _selectedGroups = new List<int>();
+
+        /// <summary>
+        /// Creates operations that ignore every selection.
+        /// </summary>
+        public NullSketchOperations()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates operations that can keep the selected group ids.
+        /// </summary>
+        /// <param name="rememberSelection">True if the ids given to SelectGroups should be returned by
+        /// GetSelectedGroups, false if they should be ignored.</param>
+        public NullSketchOperations(bool rememberSelection)
+        {
+            RemembersSelection = rememberSelection;
+        }
+
+        /// <summary>
+        /// Gets if the ids given to SelectGroups are kept.
+        /// </summary>
+        public bool RemembersSelection { get; }
+
+        /// <summary>
+        /// There is no translator without a sketch.
         /// </summary>
         public Translator Translator => null;
 
@@ -63,6 +89,7 @@
         public void GetGroupSelectStats(out bool allInOneGroupSelected, out bool allSameTypes, out bool allSameReadingType)
         {
             //Does not need to be implemented for the native app
+            // Remembered group ids carry no type or reading data, so the stats stay false for them too.
             allInOneGroupSelected = false;
             allSameTypes = false;
             allSameReadingType = false;
@@ -89,8 +116,9 @@
         /// </summary>
         public List<int> GetSelectedGroups()
         {
-            // A new empty list is returned so that callers can iterate it without a null check.
-            return new List<int>();
+            // A new list is returned so that callers can iterate it without a null check and change it
+            // without touching the selection. It is empty unless the selection is remembered.
+            return new List<int>(_selectedGroups);
         }
 
         /// <summary>
@@ -98,7 +126,7 @@
         /// </summary>
         public Base[] GetSelectedObjs()
         {
-            // An empty array means nothing is ever selected.
+            // There are no sketch objects to hand out, even when group ids are remembered.
             return new Base[0];
         }
 
@@ -165,11 +193,31 @@
         }
 
         /// <summary>
-        /// Selects the sketch groups with the given ids.
-        /// </summary>
+        /// Selects the sketch groups with the given ids in place of the earlier selection. Does nothing
+        /// unless the selection is remembered.
+        /// </summary>
+        /// <param name="groupIds">Ids to select. Null or an empty list clears the selection.</param>
         public void SelectGroups(List<int> groupIds)
         {
-            //Does not need to be implemented for the native app
+            if (!RemembersSelection)
+            {
+                return;
+            }
+
+            _selectedGroups.Clear();
+            if (groupIds == null)
+            {
+                return;
+            }
+
+            foreach (int groupId in groupIds)
+            {
+                // An id given twice is still one selected group.
+                if (!_selectedGroups.Contains(groupId))
+                {
+                    _selectedGroups.Add(groupId);
+                }
+            }
         }
 
         /// <summary>
